The heat strip is meant to show where the patient currently is in the move and where the target is, but neither marker can be seen: they have no width and nothing that draws. Only the coloured cells reach the screen. Make both markers visible as thin vertical lines on top of the cells, with a colour and width that can be set for each. They should be told apart even when they sit at the same position, and must not take pointer input. A strip whose markers have never been positioned should show none.

The strip has two kinds of children, and only one of them draws anything. In CreateGraph each cell is made by NewPart and then explicitly given an Image. The two markers are also made by NewPart, but the returned RectTransform is stored as it is. Since the cells have to add their own Image, NewPart evidently supplies none, so a marker is a bare rectangle with no graphic. UpdateMarkers moves that rectangle correctly, and nobody can see it.

Adding an Image alone is not enough. NewPart sets sizeDelta to zero, and a marker has the same x for both of its anchor edges, so its width comes out as zero. An Image on that rectangle would still paint nothing. The markers need a graphic and a width together, which is why I want one small helper that builds a marker on top of NewPart instead of a loose AddComponent call in CreateGraph.

For the width I use sizeDelta.x and not a small gap between the anchors. An anchor gap would be a fraction of the strip, so the line would grow fat on a wide strip and vanish on a narrow one. With both anchors at one x, sizeDelta.x is the full width in canvas units, however wide the parent is. UpdateMarkers writes only the anchors, and assigning those from script leaves sizeDelta and anchoredPosition as they are, so the width survives every move.

Take a strip 200 units wide and a call to UpdateMarkers(0.25f, 0.5f). Today the current marker's anchors go to 0.25 and the target's to 0.5, both rectangles are 0 units wide, and nothing is drawn. With default widths of 2 for the current marker and 4 for the target, the current line covers 49 to 51 units from the left edge and the target line covers 98 to 102. The anchors receive the same values as before; what changes is that there is something to look at.

The two markers will meet whenever the current position reaches the target, and then one could hide the other. UpdateMarkers(0.5f, 0.5f) on the same strip puts the target at 98 to 102 and the current marker at 99 to 101. If the wider target is drawn last, the current line disappears. UI siblings draw in child order, so I create the target first and the current marker second, both after the cells. One unit of target colour then shows on each side of the current line. This swaps the order of the two marker children, which matters only to code that looks them up by child index; the public fields still point at the right ones.

Making markers visible has a side effect I have to handle. The tracker also drives a second strip for the last repeat's scoring, and the calls I know of on that one are CreateGraph and UpdateHeatMap, with no UpdateMarkers. With lines drawn from the moment they are created, that strip would show two of them stuck at its left edge, claiming a position nobody gave. So a marker starts inactive and UpdateMarkers activates it when it places it. Calling SetActive(true) repeatedly on an object that is already active is harmless, so no extra flag is needed. After another CreateGraph the fresh markers are hidden again until the next placement.

The cells run from red to green, so the marker colours should stay clear of that range. White for the current position and black for the target contrast with every blend in between and with each other. Colours and widths become public fields with those defaults, like the other fields of this component. A strip added from code therefore gets visible markers without any setup, and one placed in a scene can be adjusted in the inspector. They are read when the markers are created, so a later change takes effect at the next CreateGraph; I say so in the comment.

An Image accepts raycasts by default, so a visible line on top of the strip would start catching pointer events that reach a cell today. The markers are indicators only, so I switch raycastTarget off on them.

I leave the positions unclamped. UpdateMarkers documents both values as normalized along the graph, and it passes them straight to the anchors today. A value such as 1.2 would now draw a line beyond the right edge where it used to be invisible, which at least shows that the caller is out of range. At exactly 0 or 1 half of the line overhangs the strip, 2 units for the default target, which I accept as the price of a line centred on its true position.

A test should create a graph and check that both markers are inactive, then call UpdateMarkers(0.25f, 0.5f) and check that both are active, with anchors at 0.25 and 0.5 and sizeDelta.x still equal to the configured widths. It should also check that the current marker has the higher sibling index, that each Image carries its configured colour with raycastTarget off, and that a second CreateGraph hides the markers again. The opening comment calls the markers zero-width, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal heat strip in the UI. CreateGraph rebuilds one Image cell per move frame plus
- * two zero-width markers as children of this object. UpdateHeatMap recolours the cells from a
- * value array, and UpdateMarkers slides the markers. Every part is placed purely by anchors, so
- * the strip stretches with this RectTransform.
+ * two markers as children of this object. UpdateHeatMap recolours the cells from a value array.
+ * UpdateMarkers shows the markers and slides them; until its first call they stay hidden. Every
+ * part is positioned by anchors, so the strip stretches with this RectTransform, while the
+ * markers keep a fixed width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +14,22 @@
 {
     /// <summary>
     /// A row of cells, one per move frame, coloured from red (0) to green (1), with markers for the
-    /// current and the target position.
+    /// current and the target position. The markers appear once UpdateMarkers has placed them.
     /// </summary>
     public class HeatGraphNewUI : MonoBehaviour
     {
         public List<Image> cells = new List<Image>();
         public RectTransform currentMarker;
         public RectTransform targetMarker;
+
+        // Marker look, read by CreateGraph; a later change shows after the next CreateGraph.
+        // The defaults stand out from every blend of red and green, and from each other.
+        public Color currentMarkerColor = Color.white;
+        public Color targetMarkerColor = Color.black;
+        // Widths are in canvas units and do not grow with the strip. Keep the target wider than
+        // the current marker, so it is not covered when both sit at the same position.
+        public float currentMarkerWidth = 2;
+        public float targetMarkerWidth = 4;
 
         public void CreateGraph(int cellCount)
         {
@@ -33,10 +43,10 @@
                 Image cell = NewPart("cell " + i, (float)i / cellCount, (float)(i + 1) / cellCount).gameObject.AddComponent<Image>();
                 cells.Add(cell);
             }
-            // Markers start as zero-width lines at the left edge; UpdateMarkers moves both anchor
-            // edges together, so they stay lines.
-            currentMarker = NewPart("current marker", 0, 0);
-            targetMarker = NewPart("target marker", 0, 0);
+            // Later children draw on top: the markers cover the cells, and the narrower current
+            // marker covers the middle of the target marker when they meet.
+            targetMarker = NewMarker("target marker", targetMarkerColor, targetMarkerWidth);
+            currentMarker = NewMarker("current marker", currentMarkerColor, currentMarkerWidth);
         }
 
         RectTransform NewPart(string partName, float xMin, float xMax)
@@ -48,6 +58,22 @@
             part.sizeDelta = Vector2.zero;
             part.anchoredPosition = Vector2.zero;
             return part;
+        }
+
+        /// <summary>
+        /// A vertical line of fixed width at the left edge, hidden until UpdateMarkers places it.
+        /// </summary>
+        RectTransform NewMarker(string markerName, Color color, float width)
+        {
+            RectTransform marker = NewPart(markerName, 0, 0);
+            // Both anchor edges share one x, so sizeDelta.x is the whole width of the line.
+            marker.sizeDelta = new Vector2(width, 0);
+            Image line = marker.gameObject.AddComponent<Image>();
+            line.color = color;
+            // Only an indicator: pointer events go to the cell behind it.
+            line.raycastTarget = false;
+            marker.gameObject.SetActive(false);
+            return marker;
         }
 
         public void UpdateHeatMap(float[] values)
@@ -63,14 +89,21 @@
         }
 
         /// <summary>
-        /// Both positions are normalized along the graph.
+        /// Both positions are normalized along the graph. The first call after CreateGraph also
+        /// makes the markers visible.
         /// </summary>
         public void UpdateMarkers(float current, float target)
         {
-            currentMarker.anchorMin = new Vector2(current, 0);
-            currentMarker.anchorMax = new Vector2(current, 1);
-            targetMarker.anchorMin = new Vector2(target, 0);
-            targetMarker.anchorMax = new Vector2(target, 1);
+            PlaceMarker(currentMarker, current);
+            PlaceMarker(targetMarker, target);
+        }
+
+        void PlaceMarker(RectTransform marker, float position)
+        {
+            // Moving both anchor edges together leaves the width to sizeDelta.
+            marker.anchorMin = new Vector2(position, 0);
+            marker.anchorMax = new Vector2(position, 1);
+            marker.gameObject.SetActive(true);
         }
 
         public void DestroyGraph()
